The selected and unselected looks of a workspace list item are set up as two nearly identical blocks. They differ only in the flag value and the colors. The dotted binding path into the view model's result is also spelled out by hand everywhere the card binds to it, from the selection checkbox to the name color. A later tweak to one block can easily miss its mirror. Describe the selection styling once, and build the result paths in one place, so the two states cannot drift apart. Cards must look and behave exactly as today.

The constructor registers two data triggers, one for `Value = true` and one for `Value = false`. Each creates a `DataTrigger` for `Frame`, binds to the same dotted path, and fills `Setters` with a background color and a border color. Only three things differ: the flag, the background and the border. Everything else is repeated, so a reader has to compare the blocks line by line to see that they really are mirrors.

That mirroring matters to behaviour. The comment above the second trigger says that it exists so that clearing `IsSelected` restores the plain surface and the transparent border. If someone later adds a setter to the selected block and forgets the other one, the two states no longer describe the same set of properties. Nothing in the present shape prevents that, because the pairing lives only in the comment.

The second repetition is the path itself. The expression that joins `nameof(ViewModel.Result)`, a dot and the member name appears in both triggers, in the checkbox binding, in the two icon bindings and in the name label's text color binding. That makes six copies of the same concatenation. The `nameof` parts protect against renames, but the joining is noise, and the member being bound is the last thing the eye reaches on a long line.

I will move the trigger construction into a private static `CreateSelectionTrigger`, which takes the flag, the background color and the border color. The constructor keeps the choice of colors, since that is what differs between the states and what a maintainer will want to see side by side. The existing comments there stay true: the theme is still read while the view is being constructed, and the second trigger still mirrors the first.

For the path I will use a small `ResultPath` helper that takes the member name. Constants for each full path would also work, but there are three members involved, and each constant would repeat the same join that I want gone. With the helper, call sites still pass `nameof(ViewModel.Result.IsSelected)` and its siblings, so the compiler still checks the member names. The helper is static and uses `nameof` just as the static header method already does, so it needs no new kind of expression. The string is now joined at run time and no longer folded by the compiler, which costs a few short concatenations per view. I accept that next to the cost of building the controls.

I considered collapsing the two triggers into one, by setting the plain colors directly on the frame and keeping only the selected trigger. That is shorter, but it is not the same thing. Today the plain colors arrive only when the binding yields false, so a card with no usable result probably matches neither trigger and keeps the frame's default look. Colors set up front would change that case, so I keep both triggers.

Take a light theme and an item whose `IsSelected` is true. Under the present lines the first trigger binds to `Result.IsSelected`, matches true, and applies `LightSurfaceSecondaryColor` with `SecondaryColor` as the border. Under the new lines `ResultPath` returns that same `Result.IsSelected`, the flag passed in is true, and the same two colors arrive as arguments, so the setters carry the same values. When the checkbox is cleared, the second trigger matches false and gives `LightSurfaceColor` with `Color.Transparent`, as before. The icon works the same way: its color binding receives `Result.Color` both now and afterwards, which is also the path the name label uses for its text color.

Order is worth keeping as well. The selected trigger is still added first and the unselected one second, and within each trigger the background setter still comes before the border setter. The flag is declared as a `bool` parameter, so `Value` still holds a boxed boolean just as the literals do today. I type the color parameters as `Color`, which matches `Color.Transparent`; the `ResourceKeys` entries are probably all of that type too, and the compiler will say so at once if one is not.

Nothing changes for the containing cell. It creates the view with the parameterless constructor, subscribes to `ItemTapped` and `ViewModelPropertyChanged`, and reads `ViewModel` and `CellsLayout`. Both helpers are private, so they add nothing to the surface it relies on.

A test should pin down the outcome and not the helpers. It would build the view, check that there are two triggers whose bindings both have the path `Result.IsSelected`, with values true and then false, and check that each sets the background and the border. A second check would bind a view model, toggle the selection both ways, and confirm that the colors return to the plain surface and transparent border. Running that under both themes would cover all four background choices.

@@ -29,29 +29,17 @@
 			
 			// Selected state gets the secondary surface and accent border; the theme is read once
 			// here, so existing items keep the colors chosen at construction.
-			Triggers.Add(new DataTrigger(typeof(Frame))
-			{
-				Value = true,
-				Binding = new Binding(nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.IsSelected)),
-				Setters =
-				{
-					new Setter{ Property = Frame.BackgroundColorProperty, Value = ResourceKeys.IsDarkTheme ? ResourceKeys.DarkSurfaceSecondaryColor : ResourceKeys.LightSurfaceSecondaryColor },
-					new Setter{ Property = BorderColorProperty, Value = ResourceKeys.SecondaryColor },
-				}
-			});
+			Triggers.Add(CreateSelectionTrigger(
+				true,
+				ResourceKeys.IsDarkTheme ? ResourceKeys.DarkSurfaceSecondaryColor : ResourceKeys.LightSurfaceSecondaryColor,
+				ResourceKeys.SecondaryColor));
 
 			// Mirrors the selected trigger so clearing IsSelected restores the plain surface and a
 			// transparent border instead of leaving the selected colors in place.
-			Triggers.Add(new DataTrigger(typeof(Frame))
-			{
-				Value = false,
-				Binding = new Binding(nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.IsSelected)),
-				Setters =
-				{
-					new Setter{ Property = Frame.BackgroundColorProperty, Value = ResourceKeys.IsDarkTheme ? ResourceKeys.DarkSurfaceColor : ResourceKeys.LightSurfaceColor },
-					new Setter{ Property = BorderColorProperty, Value = Color.Transparent },
-				}
-			});
+			Triggers.Add(CreateSelectionTrigger(
+				false,
+				ResourceKeys.IsDarkTheme ? ResourceKeys.DarkSurfaceColor : ResourceKeys.LightSurfaceColor,
+				Color.Transparent));
 
 			Behaviors.Add(InteractionBehavior.Create(OnListItemTapped));
 
@@ -149,6 +137,27 @@
 		#endregion
 
 
+		// Binding path from the view model to a member of its Result.
+		private static string ResultPath(string memberName)
+		{
+			return nameof(ViewModel.Result) + "." + memberName;
+		}
+
+		// Both selection states go through here, so they always set the same properties.
+		private static DataTrigger CreateSelectionTrigger(bool isSelected, Color backgroundColor, Color borderColor)
+		{
+			return new DataTrigger(typeof(Frame))
+			{
+				Value = isSelected,
+				Binding = new Binding(ResultPath(nameof(ViewModel.Result.IsSelected))),
+				Setters =
+				{
+					new Setter{ Property = Frame.BackgroundColorProperty, Value = backgroundColor },
+					new Setter{ Property = BorderColorProperty, Value = borderColor },
+				}
+			};
+		}
+
 		private static View CreateListItemHeader()
 		{
 			var checkbox = new CheckBox
@@ -158,7 +167,7 @@
 
 			// IsChecked binds two-way by default, so ticking the box writes Result.IsSelected,
 			// which fires the color triggers.
-			checkbox.SetBinding(CheckBox.IsCheckedProperty, nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.IsSelected));
+			checkbox.SetBinding(CheckBox.IsCheckedProperty, ResultPath(nameof(ViewModel.Result.IsSelected)));
 
 			// The negative shift pulls the icon in toward the checkbox.
 			var icon = new AppIconView
@@ -169,8 +178,8 @@
 				InputTransparent = true,
 				WidthRequest = 16,
 			};
-			icon.SetBinding(AppIconView.IconProperty, nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.Icon));
-			icon.SetBinding(AppIconView.IconColorProperty, nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.Color));
+			icon.SetBinding(AppIconView.IconProperty, ResultPath(nameof(ViewModel.Result.Icon)));
+			icon.SetBinding(AppIconView.IconColorProperty, ResultPath(nameof(ViewModel.Result.Color)));
 
 			var dateOffsetLabel = new Label
 			{
@@ -192,7 +201,7 @@
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 			};
 			nameLabel.SetBinding(Label.TextProperty, nameof(ViewModel.DisplayName));
-			nameLabel.SetBinding(Label.TextColorProperty, nameof(ViewModel.Result) + "." + nameof(ViewModel.Result.Color));
+			nameLabel.SetBinding(Label.TextColorProperty, ResultPath(nameof(ViewModel.Result.Color)));
 
 			var headerContainerLayout = new DockLayout
 			{
